After swiping to another offer in the daily carousel, or reversing a swipe midway, some offers keep offsets left over from the earlier movement. The selected offer should rest at zero and its neighbours a full page away, so slides stay evenly spaced.

Handle_PositionSelected stores the new _currentIndex and sets _wrapper.SlidePosition to 0, but it leaves each offer's Position alone. Those values are written only while scrolling, so they keep whatever the last scroll event gave them. Suppose the carousel is on page 0 and the last rightward event carries 97. The first offer is then at -97 and the second at 3. When page 1 becomes selected, the slide offset says 0 while the selected offer still says 3. If the final event happened to carry exactly 100 the numbers would agree, but nothing here guarantees that.

The scroll handler has a related gap. Each direction moves the current offer and only the one coming into view. On page 1 of three, going right by 30 puts the middle offer at -30 and the last at 70. If the finger then reverses to left by 10, the middle goes to 10 and the first to -90, but the last stays at 70, only 60 away from the middle. With both neighbours placed on every event, the last offer goes to 110 and the spacing of 100 holds. On the way right, the first offer likewise goes to -130.

On selection I place the selected offer and its neighbours at 0, -100 and 100, so the 97 example settles at -100 and 0, with the third offer at 100. Resetting only the selected offer would be shorter, but its neighbours would keep stale values until a scroll reached them. Going over all of Items is unnecessary, because any offer becomes a neighbour before it can be swiped in. I keep the two direction branches, since their existing formulas are right and need only the missing side.

The selection event probably can arrive before any offers are loaded, and today that is harmless, so the loop bounds are clamped to the list and an empty Items does nothing. The same bounds cover the first and last pages. A scroll event with neither direction still moves no offer. Tests should pin the resting values after a selection that follows a partial scroll, a jump of several pages, both ends of the list, an empty list, and the reversed swipe. It still has to be checked on a device whether a late scroll event can follow the selection event, since that would move the offsets again.

@@ -3,7 +3,7 @@
  * from the sender's BindingContext, then either save it to the local shopping list or share its
  * text. The carousel's PositionSelected and Scrolled events share _currentIndex and
  * _wrapper.SlidePosition. Scrolling uses them to set the page background colour and the Position
- * offset of the visible offer and its neighbour.
+ * offset of the visible offer and its neighbours. Selecting a page puts those offsets at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,12 @@
             _currentIndex = e.NewValue;
             // Resets the slide offset so the next scroll starts from the newly selected page.
             _wrapper.SlidePosition = 0;
+
+            // Puts the selected offer at 0 and its neighbours at -100 and 100, whatever offsets the
+            // last scroll left behind. The bounds skip neighbours that do not exist.
+            var last = Math.Min(_currentIndex + 1, Items.Count - 1);
+            for (var i = Math.Max(_currentIndex - 1, 0); i <= last; i++)
+                Items[i].Position = (i - _currentIndex) * 100;
         }
 
         public void Handle_Scrolled(object sender, ScrolledEventArgs e)
@@ -124,19 +130,23 @@
 
             if (e.Direction == ScrollDirection.Right)
             {
-                // Scrolling right by 30 moves the current item to -30 and the next item to 70. The
-                // next item is skipped on the last page.
+                // Scrolling right by 30 moves the current item to -30, the next item to 70 and the
+                // previous item to -130. The next item is skipped on the last page.
                 Items[_currentIndex].Position = -_wrapper.SlidePosition;
                 if (_currentIndex < Items.Count - 1)
                     Items[_currentIndex + 1].Position = 100 - _wrapper.SlidePosition;
+                if (_currentIndex > 0)
+                    Items[_currentIndex - 1].Position = -100 - _wrapper.SlidePosition;
             }
             else if (e.Direction == ScrollDirection.Left)
             {
-                // Scrolling left by 30 moves the current item to 30 and the previous item to -70.
-                // The previous item is skipped on page 0.
+                // Scrolling left by 30 moves the current item to 30, the previous item to -70 and
+                // the next item to 130. The previous item is skipped on page 0.
                 Items[_currentIndex].Position = _wrapper.SlidePosition;
                 if (_currentIndex > 0)
                     Items[_currentIndex - 1].Position = -100 + _wrapper.SlidePosition;
+                if (_currentIndex < Items.Count - 1)
+                    Items[_currentIndex + 1].Position = 100 + _wrapper.SlidePosition;
             }
         }
     }
